The hold-button dispatch in the game view panel is a long switch on GameObject names. Most of its cases repeat the same call: four brake names all call Brake, and three throttle names all call Accel. The press and release paths also go through two near-identical wrapper methods. This makes the real name-to-action mapping hard to read, and adding another brake or throttle variant means copying more boilerplate. The mapping should read as a compact table of name groups. Every button must behave exactly as it does now, including names that currently do nothing.

Today `BtnAlways` switches on `go.name` and has ten case labels. Four of them ("btnBrakeW", "btnBrakeG", "btnBrakeA1", "btnBrakeA2") run the identical body `InputSystem.Instance.Brake(pressed)`. Three ("btnThrottleG", "btnThrottleW", "btnThrottleA") run `InputSystem.Instance.Accel(pressed)`. The two steering cases assign a flag, "btnFull" calls `UseFull`, and `default` does nothing. With a `break` after every body, the switch takes about forty lines for what is really five distinct behaviours. On top of that, `OnDownAlways` and `OnUpAlways` exist only to forward to `BtnAlways` with `true` or `false`, and `AddEventAlways` wires them to the listener.

The cause is simple. The switch mixes two things: which names exist, and what each name does. Because of that, every variant name gets its own copy of the action. The names themselves have to stay. One scene setup creates the `btnBrakeA` field's button with the name "btnBrakeA1", which shows that the GameObject name, not the field, decides the action. The header comment of the class says the same, and I want that to stay true.

My plan is to build, once, a `Dictionary<string, System.Action<bool>>` keyed by GameObject name. `BtnAlways` then becomes a `TryGetValue` followed by calling the action with `pressed`. The brake and throttle variants are listed as small string arrays, and each array gets one shared lambda in a loop. The code then says "these four names brake" once instead of four times. `System.Collections.Generic` is already imported, so the dictionary needs no new using. I write `System.Action` fully qualified instead of adding `using System;`. That avoids any chance of `Object` or `Random` becoming ambiguous next to `UnityEngine` if those names are ever used in this class.

The switch itself suggests a cheaper alternative: stack the case labels, so that four brake labels fall into one body. That would cut some lines, but the name list would still be tangled into control flow, and the release/press wrappers would remain. A table also fits how the listener works better. One lookup per event returns the single action for that name.

A second alternative would be to key the table by the `Button` fields instead of by name. That would quietly change behaviour. A field whose GameObject carries a name with no case, such as a button literally named "btnBrakeA", does nothing today, and it would start braking. The "btnBrakeA2" label, which no field maps to by name in the known setup, would also lose its meaning. Keeping name keys preserves every current outcome.

Inside the table, the lambdas must look up `InputSystem.Instance` when they run, not when the table is built. Today the switch reads `InputSystem.Instance` on every press. If I stored a method group like `InputSystem.Instance.Brake`, it would bind to whichever instance existed during `Awake`, and it would go stale if the singleton is ever replaced. So each entry is written as `pressed => InputSystem.Instance.Brake(pressed)` and similar. The steering entries are assignment lambdas, `pressed => InputSystem.Instance.left = pressed`, which are valid as `Action<bool>` bodies. The "btnFull" entry can be the method group `UseFull`, because that is an instance method of this panel with the matching signature. `UseFull` keeps its own order: the controller's `useFull` flag is set first, then `CarFull` is called.

The table is built in a `BuildHoldActions` method called from `Awake`, right after `base.Awake()` and before any `AddEventAlways` call. That ordering matters. A listener could otherwise fire before `holdActions` exists, and `BtnAlways` would throw on a null dictionary. Events only arrive once the listeners are attached, and attaching happens after the build, so the table is always ready when the first event comes in. I keep the nine `AddEventAlways` calls as they are, since they already match the intent and their order is unchanged.

`AddEventAlways` assigns two lambdas, `go => BtnAlways(go, true)` and `go => BtnAlways(go, false)`, directly to `onDown` and `onUp`. That replaces the two private forwarding methods, which can then go. The listener's delegate type takes a `GameObject` and probably returns nothing, given that the existing methods match it, so the lambdas convert the same way. `AddEventDown` and `OnDownOnly` are unrelated to this dispatch, and I leave them alone.

The comments need to move with the code. The note that the names must equal the scene's button GameObject names, and that several variants share one InputSystem call, moves to the table builder, where the names now live. The steering comment moves there too. `BtnAlways` keeps a comment saying that a name with no entry is ignored, which matches the old `default` behaviour. In the loops I name the loop variable `btnName`, not `name`, so it does not shadow the inherited `name` property of the component.

Two examples show that nothing changes. Pressing the button whose GameObject is named "btnBrakeA1" currently matches the fifth case and calls `Brake(true)`. Releasing it calls `Brake(false)`. Under the table, "btnBrakeA1" is in the brake array, so the lookup finds the shared lambda and calls `Brake(true)` and then `Brake(false)`. The results are the same. A hold button named "btnBrakeA" matches no case today and falls to `default`, so nothing happens. Under the table it has no key, `TryGetValue` returns false, and again nothing happens. Releasing "btnSteerLeft" sets `InputSystem.Instance.left` to false in both versions.

A test should drive `BtnAlways` through the listener for each of the ten names with both true and false, and assert the matching InputSystem call or flag each time. It should also check that an unknown name leaves all steering, brake, accel and boost state untouched. Finally, it should pin down that two different brake variants both reach `Brake`, so that a future edit to one array cannot silently drop a name.

@@ -25,9 +25,13 @@
     public Button btnPause;
     public Image imgFull;
 
+    // Maps a hold-button GameObject name to the action that receives its pressed state.
+    private Dictionary<string, System.Action<bool>> holdActions;
+
     protected override void Awake()
     {
         base.Awake();
+        BuildHoldActions();
         AddEventAlways(btnSteerLeft);
         AddEventAlways(btnSteerRight);
         AddEventAlways(btnFull);
@@ -70,8 +74,8 @@
         // AddComponent attaches a new listener on every call, so each button should go through
         // this once, as Awake does.
         EventTriggerListener listener = btn.gameObject.AddComponent<EventTriggerListener>();
-        listener.onDown = OnDownAlways;
-        listener.onUp = OnUpAlways;
+        listener.onDown = go => BtnAlways(go, true);
+        listener.onUp = go => BtnAlways(go, false);
     }
     /// <summary>
     /// 只关心点击瞬间的事件
@@ -93,6 +97,24 @@
         GameMgr.Instance.GameController.useFull = pressed;
         GameMgr.Instance.GameController.CarFull(pressed);
     }
+    private void BuildHoldActions()
+    {
+        // Keys must equal the button GameObject names in the scene. Several brake and throttle
+        // variants share one InputSystem call.
+        holdActions = new Dictionary<string, System.Action<bool>>();
+        // Steering is kept as plain flags: true while held, false on release.
+        holdActions["btnSteerLeft"] = pressed => InputSystem.Instance.left = pressed;
+        holdActions["btnSteerRight"] = pressed => InputSystem.Instance.right = pressed;
+        foreach (string btnName in new[] { "btnBrakeW", "btnBrakeG", "btnBrakeA1", "btnBrakeA2" })
+        {
+            holdActions[btnName] = pressed => InputSystem.Instance.Brake(pressed);
+        }
+        foreach (string btnName in new[] { "btnThrottleG", "btnThrottleW", "btnThrottleA" })
+        {
+            holdActions[btnName] = pressed => InputSystem.Instance.Accel(pressed);
+        }
+        holdActions["btnFull"] = UseFull;
+    }
     public void ShowPanel()
     {
         UIGameObject.SetActive(true);
@@ -103,55 +125,12 @@
     }
     void BtnAlways(GameObject go, bool pressed)
     {
-        // Case labels must equal the button GameObject names in the scene. A name that is not
-        // listed falls to default, and the press and release do nothing. Several brake and
-        // throttle variants share one InputSystem call.
-        switch (go.name)
+        // A name with no entry in holdActions is ignored, so the press and release do nothing.
+        System.Action<bool> action;
+        if (holdActions.TryGetValue(go.name, out action))
         {
-            case "btnSteerLeft":
-                // Steering is kept as plain flags: true while held, false on release.
-                InputSystem.Instance.left = pressed;
-                break;
-            case "btnSteerRight":
-                InputSystem.Instance.right = pressed;
-                break;
-            case "btnBrakeW":
-                InputSystem.Instance.Brake(pressed);
-                break;
-            case "btnBrakeG":
-                InputSystem.Instance.Brake(pressed);
-                break;
-            case "btnBrakeA1":
-                InputSystem.Instance.Brake(pressed);
-                break;
-            case "btnBrakeA2":
-                InputSystem.Instance.Brake(pressed);
-                break;
-            case "btnThrottleG":
-                InputSystem.Instance.Accel(pressed);
-                break;
-            case "btnThrottleW":
-                InputSystem.Instance.Accel(pressed);
-                break;
-            case "btnThrottleA":
-                InputSystem.Instance.Accel(pressed);
-                break;
-            case "btnFull":
-                UseFull(pressed);
-                break;
-            default:
-                break;
+            action(pressed);
         }
-    }
-
-    private void OnUpAlways(GameObject go)
-    {
-        BtnAlways(go, false);
-    }
-
-    private void OnDownAlways(GameObject go)
-    {
-        BtnAlways(go, true);
     }
 
     /// <summary>
